Several form tests can pass without showing what their names claim. The type-change test checks that the output is cleared but never checks that anything was generated first. The caption test never checks that the binder layout changed the caption. The reset test only looks at the form's direct children. A misspelt control name fails as a bare null reference. The tests should fail clearly on a wrong name and should confirm the state they are about to change. A regression in clearing, captions, reset or fixed length should then turn a test red instead of passing unnoticed.

The helpers in this test class reach controls through Get<T>, which casts form.Controls[name]. Its own comment says the string indexer finds only direct children of the form, so a control inside a panel or group box comes back as null. The cast of a null to a control type does not throw, so a missing or misspelt name surfaces later as a NullReferenceException on .Text, .Visible or .SelectedItem. Nothing in that message names the control. That is the first weakness: the helper does not fail where the mistake is.

The second weakness is in the assertions themselves. Several of them compare against a state the test never confirms was different beforehand, so they can pass for the wrong reason. In TypeAndLengthShowTheirLayoutAndATypeChangeClearsTheBoxes, the test calls Generate() and throws the result away, then switches the type to "Other" and asserts that outputTextBox is empty. If Generate produced nothing, because the calculate handler broke or the Long NOA layout generated an empty string, the emptiness check still passes. Nothing would have been cleared, yet the test would say the type change cleared the output. The same test shows that the NOA layout puts "$" and "\"CR\" or \"DR\"" into the first two pertinent boxes. The clearing check, though, only looks at lastNamePrincipalTextBox, so leftover hint text would go unnoticed.

ATypeChangePutsBackTheCaptionsOfTheLastLayout chooses Long and "Fire Insurance Binder", switches to "T1-General" and asserts the label reads "Last Name of Principal:". If the binder layout never replaced the caption, the test passes trivially. Its point is that a type change restores a caption that had been altered, so it must first pin down that the caption really was altered. I do not know the binder's caption text, so the right check is NotEqual against "Last Name of Principal:" before the switch.

ResetClearsEveryBoxAndKeepsBothChoices also discards Generate's result, so the output box may have been empty before the reset. It then walks form.Controls and asserts every TextBox is empty. That loop only sees direct children, which is the same limitation the Get comment admits. A box nested in a container would escape the check, and the test's claim of "every box" would be false. It also reads the combo boxes only through Text, which can hold text that is not the selected item.

ATypeThatMatchesNoEntryLeavesTheOutputAsItWas stores before = Generate() and later asserts Generate() still equals it. If before is empty, or is not the T1-General name at all, the equality proves little. AFixedLengthTypePutsTheLengthBackToLong only covers changing the length after "Credit" is chosen. Its name also covers the other order, where "Credit" is picked while Short is already selected, and that path goes untested.

For the lookup, I use form.Controls.Find(name, true), which searches the whole tree. I follow it with Assert.Single on the result and Assert.IsAssignableFrom<T> on the single element. This replaces the indexer with a lookup that cannot quietly return null. Find is part of Control.ControlCollection in WinForms, and Single and IsAssignableFrom are xUnit assertions, so nothing new is needed beyond what the file already uses. IsAssignableFrom returns the value typed as T, so Get still returns T and every call site stays unchanged. I prefer IsAssignableFrom over IsType because IsType demands the exact type, and a derived text box would then fail for no good reason. The old cast accepted derived types too. Single also catches a name that somehow appears twice in the tree, which the indexer would have hidden by returning the first match.

For the reset loop I add a small recursive iterator, TextBoxes(Control parent). It yields each TextBox among a parent's children and then descends into each child. This needs System.Collections.Generic for IEnumerable<TextBox>, so that import goes in next to the existing usings. I could have kept the loop over form.Controls and added a second loop per known container. That ties the test to a layout it cannot see and breaks again whenever someone regroups controls. A plain recursive walk matches what Find now does.

The header comment says the helpers look controls up "among the form's top-level controls". That becomes false once Get searches the tree, so I rewrite it to describe tree-wide lookup, the failure on a missing or doubled name, and the habit of checking the state a test is about to change. The comment inside Get carries the same outdated claim, so it is replaced as well.

In the type-change test, the bare Generate() becomes Assert.NotEqual("", Generate()). After the switch to "Other" I also assert that pertinentData1TextBox and pertinentData2TextBox are empty. That asks for nothing beyond what the Long Other test already shows: with only the names filled in, it expects "Lee, Sam (Other), , , , ", with no pertinent text left from any hint. I leave the existing checks on lastNamePrincipalTextBox and outputTextBox exactly as they are.

In the reset test, Assert.NotEqual("", Generate()) replaces the discarded call, and the loop runs over TextBoxes(form). I keep the Text checks on both combo boxes. Beside them I add SelectedItem checks, so "Long" and "Financials" must be the actual selections, not just the displayed text. I deliberately do not type into boxes whose visibility in the Financials layout I cannot confirm, such as missingInfoTextBox. The test stays about reset, not about layout.

For the fixed-length test, I first call Choose("Short", "Credit") and assert the length reads "Long", covering the type-first order. The existing steps then follow unchanged: choose Long and Credit, set Short, expect Long. A SelectedItem check joins the final Text check. Because "Credit" is already selected by the time the original Choose runs again, setting the same SelectedItem raises no type change. The original sequence therefore behaves as before, apart from the field values it starts from.

In the no-match test I assert that before starts with "Lee" and contains "(T1-General)". That is what the file's own Short T1-General example shows: the last name, first name, date and type give "Lee, Sam (T1-General), 2020". With only "Lee" typed, the first output must still begin with "Lee" and carry the type in parentheses. The equality at the end then shows that the lowercase spelling really left a real name alone.

Two examples show the difference. Suppose calculateButton's handler stops writing output. Today the type-change test still passes, because outputTextBox is "" both before and after the switch. With the new check, Assert.NotEqual("", Generate()) fails right at the Long NOA step. Now suppose someone moves outputTextBox into a panel. Today Get<TextBox>("outputTextBox") returns null and Generate throws a NullReferenceException inside the helper. With Find searching recursively, the box is found and the tests keep working. If instead the name is misspelt, Assert.Single fails on an empty array and reports the problem at the lookup.

QuitClosesTheForm and ShortEnvironmentalReportTakesTheTypeOfReport need nothing more. The first already checks the concrete effect, IsDisposed, and the second compares a fully specified output. No check is dropped or loosened anywhere; every existing assertion stays, and the additions only narrow what counts as passing.

@@ -1,11 +1,14 @@
 /*
  * Exercises MainForm through its named controls with xUnit, one fresh form per test. The
  * constructor shows the form and Dispose releases it, so each test starts from the form's initial
- * state. Helpers look controls up by name among the form's top-level controls, set the two combo
- * boxes, fill text boxes, and click the calculate button to read the output box. Each test then
- * asserts the layout, captions, text or generated name the form is expected to produce.
+ * state. Helpers look controls up by name anywhere in the form's control tree, failing the test
+ * when a name is missing or doubled, set the two combo boxes, fill text boxes, and click the
+ * calculate button to read the output box. Each test first checks that the state it is about to
+ * change is really there, then asserts the layout, captions, text or generated name the form is
+ * expected to produce.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -27,9 +30,21 @@
 		}
 		T Get<T>(string name) where T : Control
 		{
-			// The string indexer finds only direct children of the form, so a control nested in a
-			// container would come back null here.
-			return (T) form.Controls[name];
+			// Find searches the whole control tree, so a control moved into a panel or group box
+			// is still found, and a misspelt or duplicated name fails here with the lookup instead
+			// of as a null reference further down the test.
+			Control[] found = form.Controls.Find(name, true);
+			Assert.Single(found);
+			return Assert.IsAssignableFrom<T>(found[0]);
+		}
+		IEnumerable<TextBox> TextBoxes(Control parent)
+		{
+			foreach (Control c in parent.Controls)
+			{
+				if (c is TextBox) yield return (TextBox) c;
+				foreach (TextBox nested in TextBoxes(c))
+					yield return nested;
+			}
 		}
 		void Choose(string length, string type)
 		{
@@ -57,17 +72,23 @@
 			// A Long NOA is expected to prefill the first two pertinent boxes with hint text.
 			Assert.Equal("\"CR\" or \"DR\"", Get<TextBox>("pertinentData2TextBox").Text);
 			Type("lastNamePrincipalTextBox", "Lee");
-			Generate();
-			// Changing the type is expected to clear both the input boxes and the generated
-			// output.
+			// The output must hold a name before the type changes, or the check that it is
+			// cleared below would pass without anything having been cleared.
+			Assert.NotEqual("", Generate());
+			// Changing the type is expected to clear both the input boxes, including the hint
+			// text the NOA layout put into the pertinent boxes, and the generated output.
 			Get<ComboBox>("documentTypeComboBox").SelectedItem = "Other";
 			Assert.Equal("", Get<TextBox>("lastNamePrincipalTextBox").Text);
+			Assert.Equal("", Get<TextBox>("pertinentData1TextBox").Text);
+			Assert.Equal("", Get<TextBox>("pertinentData2TextBox").Text);
 			Assert.Equal("", Get<TextBox>("outputTextBox").Text);
 		}
 		[Fact]
 		public void ATypeChangePutsBackTheCaptionsOfTheLastLayout()
 		{
 			Choose("Long", "Fire Insurance Binder");
+			// The binder layout must have replaced the caption, or putting it back proves nothing.
+			Assert.NotEqual("Last Name of Principal:", Get<Label>("lastNamePrincipalLabel").Text);
 			Get<ComboBox>("documentTypeComboBox").SelectedItem = "T1-General";
 			Assert.Equal("Last Name of Principal:", Get<Label>("lastNamePrincipalLabel").Text);
 		}
@@ -114,19 +135,30 @@
 		{
 			Choose("Long", "Financials");
 			Type("firstNamePrincipalTextBox", "Acme Ltd");
-			Generate();
+			// The output must hold a name before the reset, or its emptiness afterwards would
+			// show nothing about the reset.
+			Assert.NotEqual("", Generate());
 			Get<Button>("resetButton").PerformClick();
-			foreach (Control c in form.Controls)
-				if (c is TextBox) Assert.Equal("", c.Text);
+			// Every text box in the control tree is checked, not only the direct children of the
+			// form, so a box placed inside a container cannot escape the reset unnoticed.
+			foreach (TextBox box in TextBoxes(form))
+				Assert.Equal("", box.Text);
 			Assert.Equal("Long", Get<ComboBox>("nameLengthComboBox").Text);
+			Assert.Equal("Long", Get<ComboBox>("nameLengthComboBox").SelectedItem);
 			Assert.Equal("Financials", Get<ComboBox>("documentTypeComboBox").Text);
+			Assert.Equal("Financials", Get<ComboBox>("documentTypeComboBox").SelectedItem);
 		}
 		[Fact]
 		public void AFixedLengthTypePutsTheLengthBackToLong()
 		{
+			Choose("Short", "Credit");
+			// Picking a fixed-length type while Short is chosen is expected to switch the length
+			// to Long straight away, not only when the length is changed afterwards.
+			Assert.Equal("Long", Get<ComboBox>("nameLengthComboBox").Text);
 			Choose("Long", "Credit");
 			Get<ComboBox>("nameLengthComboBox").SelectedItem = "Short";
 			Assert.Equal("Long", Get<ComboBox>("nameLengthComboBox").Text);
+			Assert.Equal("Long", Get<ComboBox>("nameLengthComboBox").SelectedItem);
 		}
 		[Fact]
 		public void ATypeThatMatchesNoEntryLeavesTheOutputAsItWas()
@@ -134,6 +166,10 @@
 			Choose("Short", "T1-General");
 			Type("lastNamePrincipalTextBox", "Lee");
 			string before = Generate();
+			// The first output must already be the T1-General name, or an unchanged output would
+			// only show that nothing was ever generated.
+			Assert.StartsWith("Lee", before);
+			Assert.Contains("(T1-General)", before);
 			// A lowercase spelling of the type is expected to leave the output of Generate
 			// unchanged.
 			Get<ComboBox>("documentTypeComboBox").Text = "t1-general";
